PrompterModel serves two kinds of prompt: one driven by a raw button type plus a restrictions bitmask, and one driven by a prompter definition. Which kind applies is worked out again in every member where the two differ, so the rules for either are scattered through the class and a new difference is easy to miss in one place. Restructure the model so the kind is settled once at construction and each kind's rules can be read together. Buttons, icon, texts, enabled states, warnings and the public surface must stay exactly as they are, including for a null definition.

The model has two modes and no single place that says so. Six members each ask whether PrompterDefinition is null and then take one of two paths: Type, Icon, _UpdateResponseTexts, _EnableResponses, _EnableOptions and OptionWarningText. OptionWarningText even asks twice, once on entry and again beside the NeverAgain test, where the answer can no longer be different. To learn what a definition-driven prompt does, I have to collect one half of six bodies.

The cause is that the mode is implied by a nullable property instead of being represented. The _Type field shows the same strain: its own comment says it is used only when no definition is set, so in a definition-driven model it sits there holding a value that means nothing. Type then has a private setter that writes a field its getter may ignore.

I want the decision made once, in the constructors, and kept in an object that answers the questions on which the modes differ. A private abstract nested class, PromptMode, lists those questions: the type, the icon, whether an option is enabled, whether a response is enabled, an overriding text and a warning text. RestrictionsMode and DefinitionMode answer them. The model keeps the lists, the selection, the loops and the notifications.

The lighter alternative is a boolean or small enum set at construction. That would name the mode but leave all six branches where they are, so the rules would stay scattered. Splitting PrompterModel itself into two subclasses goes too far the other way. Callers build it with new from either a PrompterType or a definition, and the dialog has a property of type PrompterModel, so the construction sites would have to change for an internal tidy-up. Nested classes leave both constructors and the type name alone.

Nesting also settles access. The response rule needs the selected index, the restrictions and the two private lists, and a nested class may read the private members of its enclosing class. I therefore pass the model to the two enablement questions rather than threading four or five arguments through, most of which one of the modes would ignore. The other questions need very little, so they take only an icon, an id or an option.

The restrictions rule for buttons is positional, and that must survive. Today a counter starts at zero and advances with each response, so the i-th response reads row i of Consts.RestrictionsTable in the column of the selected option. I replace the ForEach and its captured counter with an indexed loop that hands the index to the mode. The row and column are the same, and the table is still not touched when the option index is 0, because that case returns true first.

Take a raw model with the option index at 2, and suppose the table entry for row 1, column 2 is 0x0200 while Restrictions is 0x0100. The present lines compute 0x0100 & 0x0200, get zero and disable the second button. The new RestrictionsMode.IsResponseEnabled receives response index 1, evaluates the same expression and returns false. With the option index at 0, both forms enable every button whatever the restrictions hold.

For a definition, take the NeverAgain option selected and a null NeverAgainWarningText. Today OptionWarningText passes the range test, matches the id and returns an empty string through the null-coalescing operator. Afterwards the property makes the range test and DefinitionMode.GetOptionWarningText does the other two steps, with the same empty result. In a raw model the property returns an empty string today before looking at the index; afterwards it returns the same value either from the range test or from the base class.

A null definition deserves care. The second constructor accepts one today without complaint: PrompterDefinition stays null, Type falls through to _Type, which that constructor never assigns, and enablement follows the restrictions. Always building a DefinitionMode would turn that into a null reference failure on the first read of Type. So the constructor picks RestrictionsMode with default(PrompterType) in that case, which is precisely the value an unassigned field of that type holds.

An invalid selection keeps its present treatment too. _EnableResponses returns early when the index is below zero or at least the number of options, leaving the buttons as they were. I keep that guard in the model, ahead of any call to the mode, so neither implementation has to repeat it, and the contract is stated on the abstract member. In OptionWarningText I drop the separate tests for a null or empty list: _EnableResponses already reads _Options.Count with no null test, and an empty list fails the index comparison for every index.

The text override and the warning have a natural neutral answer: null for no override, an empty string for no warning. I put these in the base class as virtual members, so RestrictionsMode contains only rules it really has. The other four are abstract, because there is no sensible default for them and the compiler should insist that any mode answers them. _UpdateResponseTexts then loses its guard, and a null text still leaves the response's own text in place.

For the icon, the cast from IconId to MessageBoxImage stays in the Icon property, which keeps the remark on IconId accurate. DefinitionMode ignores the argument and uses the definition's icon, as it does now. Both Type and Icon still read from the definition on each access instead of copying values at construction, so I introduce no snapshot that could go stale if a definition is altered later.

PrompterDefinition has to remain a readable property, since the dialog checks its XButton and relies on it being null for raw prompts. Its comment says that it selects the mode throughout, which stops being true, so it should say that the choice happens at construction. The opening description of the class needs a sentence on the new arrangement as well. The private setter on Type disappears along with _Type, and nothing outside the class can have been using it.

Because nothing observable should move, tests ought to pin the equivalence rather than anything new. I would check a raw model at option index 0 and at a non-zero index with a narrow restrictions value, comparing each button with its table entry. For a definition I would check disabled options, a button and option pair with a disabler, an overridden text, and the warning with NeverAgain selected and not selected. A null definition should build and behave like a raw model of the default type, and an index of -1 should leave the button states alone and give an empty warning.

@@ -4,7 +4,8 @@
  * A model runs in one of two modes. Built from a raw PrompterType, enablement follows the
  * Restrictions bitmask through each option's Mask and Consts.RestrictionsTable. Built from an
  * InvPrompterDefinition, enablement follows the definition's DisabledOptions and per-response
- * disablers, and the definition can override button texts. Both constructors build responses, then
+ * disablers, and the definition can override button texts. The constructor picks the matching
+ * PromptMode once, and the members that differ between the modes ask it. Both constructors build responses, then
  * options, then enable options and finally responses, because button enablement reads the selected
  * option. Changing Restrictions or OptionIndex reruns the relevant enabling pass.
  */
@@ -21,9 +22,9 @@
     {
         #region Data
             /// <summary>
-            /// Used only when no definition is set; otherwise Type reads the definition's Buttons.
+            /// Answers whatever differs between the two modes; chosen once by the constructor.
             /// </summary>
-            private PrompterType                _Type;
+            private readonly PromptMode         _Mode;
             public const string                 RestrictionsPropertyName = "Restrictions";
                 /// <summary>
                 /// Starts with every bit of the mask set.
@@ -57,7 +58,7 @@
         public PrompterModel(PrompterType type)
         {
             // Set before _BuildResponses, which reads Type to choose the buttons.
-            Type = type;
+            _Mode = new RestrictionsMode(type);
 
             _BuildResponses();
 
@@ -69,9 +70,14 @@
 
         public PrompterModel(InvPrompterDefinition definition)
         {
-            // Set first because Type, which _BuildResponses reads, comes from the definition once
-            // it is present.
             PrompterDefinition = definition;
+
+            // Set before _BuildResponses, which reads Type. A null definition leaves the model
+            // with the restriction rules and the default type.
+            if (definition != null)
+                _Mode = new DefinitionMode(definition);
+            else
+                _Mode = new RestrictionsMode(default(PrompterType));
 
             _BuildResponses();
 
@@ -88,18 +94,7 @@
         #region Properties
         public PrompterType Type
         {
-            get
-            {
-                if (PrompterDefinition != null)
-                {
-                    return PrompterDefinition.Buttons;
-                }
-                else
-                {
-                    return _Type;
-                }
-            }
-            private set { _Type = value; }
+            get { return _Mode.Type; }
         }
 
         public String Title { get; set; }
@@ -113,14 +108,7 @@
         {
             get 
             {
-                if (PrompterDefinition != null)
-                {
-                    return Helper.GetImageSource(PrompterDefinition.Icon);
-                }
-                else
-                {
-                    return Helper.GetImageSource((MessageBoxImage)IconId);
-                }
+                return _Mode.GetIcon((MessageBoxImage)IconId);
             }
         }
 
@@ -222,18 +210,15 @@
 
         private void _UpdateResponseTexts()
         {
-            if (PrompterDefinition != null)
-            {
-                _Responses.ForEach(x =>
-                {
-                    // A null override keeps the response's existing text.
-                    var text = PrompterDefinition.GetOverriddenResponseText(x.Id );
-                    if (text != null)
-                    {
-                        x.Text = text;
-                    }
-                });
-            }
+            _Responses.ForEach(x =>
+            {
+                // A null override keeps the response's existing text.
+                var text = _Mode.GetOverriddenResponseText(x.Id);
+                if (text != null)
+                {
+                    x.Text = text;
+                }
+            });
         }
 
         private void _BuildResponses()
@@ -260,40 +245,9 @@
             // With no valid selected option the current enabled states are left unchanged.
             if (OptionIndex < 0 || OptionIndex >= _Options.Count) return;
 
-            if (PrompterDefinition != null)
-            {
-                // Built-in prompter definition
-                PrompterOption option = _Options[OptionIndex];
-                _Responses.ForEach(x =>
-                {
-                    // Get the prompter response Disabler corresponding 
-                    // to the response Id and the selected option Id
-                    var disabler = PrompterDefinition.FindDisabler( x.Id, option.Id);
-                    // A button stays enabled unless the definition lists a disabler for that
-                    // button and option pair.
-                    x.IsEnabled = (disabler == null);
-                }
-                );
-            }
-            else
-            {
-                int nOptionIndex = OptionIndex;
-                if (nOptionIndex == 0)
-                {
-                    // 'A response has been provided (by developer side) for interactive prompters' option
-                    // All responses are enabled
-                    _Responses.ForEach(x => x.IsEnabled = true);
-                }
-                else
-                {
-                    int nButtonIndex = 0;
-                    _Responses.ForEach(x =>
-                    {
-                        // nButtonIndex follows list order, so the i-th response uses row i of the
-                        // table and the column of the selected option.
-                        x.IsEnabled = (Restrictions & Consts.RestrictionsTable[nButtonIndex++, nOptionIndex]) != 0;
-                    });
-                }
+            for (int i = 0; i < _Responses.Count; i++)
+            {
+                _Responses[i].IsEnabled = _Mode.IsResponseEnabled(this, i);
             }
         }
 
@@ -353,23 +307,7 @@
         /// </summary>
         private void _EnableOptions()
         {
-            if (PrompterDefinition != null)
-            {
-                _Options.ForEach(x =>
-                {
-                    // options "restrictions" are not used for built-in prompters
-                    x.IsEnabled = ((x.Id & PrompterDefinition.DisabledOptions) != x.Id);
-                }
-                );
-            }
-            else
-            {
-                _Options.ForEach(x =>
-                {
-                    // Non-zero overlap between Restrictions and the option's Mask enables it.
-                    x.IsEnabled = ((Restrictions & x.Mask) != 0);
-                });
-            }
+            _Options.ForEach(x => x.IsEnabled = _Mode.IsOptionEnabled(this, x));
         }
 
         public bool IsPromptButtonEnabled
@@ -395,18 +333,11 @@
         {
             get
             {
-                if (PrompterDefinition == null)
+                // Without a valid selected option there is nothing to warn about.
+                if (OptionIndex < 0 || OptionIndex >= _Options.Count)
                     return string.Empty;
 
-                if (_Options == null || _Options.Count == 0 || OptionIndex < 0 || OptionIndex >= _Options.Count )
-                    return string.Empty;
-
-                // Text appears only in definition mode with the NeverAgain option selected; a null
-                // warning on the definition becomes an empty string.
-                if (_Options[OptionIndex].Id == PrompterOptionEnum.NeverAgain && PrompterDefinition != null)
-                    return PrompterDefinition.NeverAgainWarningText ?? string.Empty;
-
-                return string.Empty;
+                return _Mode.GetOptionWarningText(_Options[OptionIndex]);
             }
         }
 
@@ -417,12 +348,114 @@
         }
 
         /// <summary>
-        /// Null for models built from a raw PrompterType, and this is what selects the mode used
-        /// throughout.
+        /// Null for models built from a raw PrompterType. The constructor selects the mode from
+        /// it; later reads go through _Mode.
         /// </summary>
         public InvPrompterDefinition PrompterDefinition { get; private set; }
         #endregion
 
+        #region Modes
+        /// <summary>
+        /// The questions on which the two modes differ. The virtual members hold the answers of a
+        /// mode that overrides no texts and gives no warnings.
+        /// </summary>
+        private abstract class PromptMode
+        {
+            public abstract PrompterType Type { get; }
+
+            public abstract ImageSource GetIcon(MessageBoxImage icon);
+
+            public abstract bool IsOptionEnabled(PrompterModel model, PrompterOption option);
+
+            /// <summary>
+            /// Called only while the model's OptionIndex points at an existing option.
+            /// </summary>
+            public abstract bool IsResponseEnabled(PrompterModel model, int responseIndex);
+
+            public virtual string GetOverriddenResponseText(PrompterResponseValue id) { return null; }
+
+            public virtual string GetOptionWarningText(PrompterOption option) { return string.Empty; }
+        }
+
+        /// <summary>
+        /// Raw PrompterType: enablement follows the model's Restrictions.
+        /// </summary>
+        private sealed class RestrictionsMode : PromptMode
+        {
+            private readonly PrompterType _Type;
+
+            public RestrictionsMode(PrompterType type) { _Type = type; }
+
+            public override PrompterType Type { get { return _Type; } }
+
+            public override ImageSource GetIcon(MessageBoxImage icon)
+            {
+                return Helper.GetImageSource(icon);
+            }
+
+            public override bool IsOptionEnabled(PrompterModel model, PrompterOption option)
+            {
+                // Non-zero overlap between Restrictions and the option's Mask enables it.
+                return (model.Restrictions & option.Mask) != 0;
+            }
+
+            public override bool IsResponseEnabled(PrompterModel model, int responseIndex)
+            {
+                // 'A response has been provided (by developer side) for interactive prompters' option
+                // All responses are enabled
+                if (model.OptionIndex == 0) return true;
+
+                // The i-th response uses row i of the table and the column of the selected option.
+                return (model.Restrictions & Consts.RestrictionsTable[responseIndex, model.OptionIndex]) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Built-in prompter definition: the model's Restrictions are not used.
+        /// </summary>
+        private sealed class DefinitionMode : PromptMode
+        {
+            private readonly InvPrompterDefinition _Definition;
+
+            public DefinitionMode(InvPrompterDefinition definition) { _Definition = definition; }
+
+            public override PrompterType Type { get { return _Definition.Buttons; } }
+
+            public override ImageSource GetIcon(MessageBoxImage icon)
+            {
+                // The definition brings its own icon.
+                return Helper.GetImageSource(_Definition.Icon);
+            }
+
+            public override bool IsOptionEnabled(PrompterModel model, PrompterOption option)
+            {
+                return (option.Id & _Definition.DisabledOptions) != option.Id;
+            }
+
+            public override bool IsResponseEnabled(PrompterModel model, int responseIndex)
+            {
+                // A button stays enabled unless the definition lists a disabler for that
+                // button and option pair.
+                PrompterOption option = model._Options[model.OptionIndex];
+                return _Definition.FindDisabler(model._Responses[responseIndex].Id, option.Id) == null;
+            }
+
+            public override string GetOverriddenResponseText(PrompterResponseValue id)
+            {
+                return _Definition.GetOverriddenResponseText(id);
+            }
+
+            public override string GetOptionWarningText(PrompterOption option)
+            {
+                // Only NeverAgain has a warning; a null text becomes an empty string.
+                if (option.Id == PrompterOptionEnum.NeverAgain)
+                    return _Definition.NeverAgainWarningText ?? string.Empty;
+
+                return string.Empty;
+            }
+        }
+        #endregion
+
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
 
